The mapping diagnostic does not see nullable integer properties. A property declared as int? or short? is reported by its CLR type name, which for any nullable value type is "Nullable`1". The comparison table then shows "CLR: Nullable`1", which hides the real type. The divergence section never flags such properties, even when an int? property sits on a smallint column. Nullable columns are common in legacy tables, so the report can say everything is fine when it is not. Nullable properties should be shown as their real type marked as nullable and checked like their non-nullable forms.

The diagnostic projects each EF property into an anonymous object. ClrTypeName is p.ClrType.Name. For a plain int that is "Int32" and for a plain short it is "Int16". For int? the ClrType is Nullable<Int32>, and Type.Name for any constructed Nullable<T> is "Nullable`1". The comment above the checks already admits this: an int? property "matches neither check". So the weakness is known, but nothing handles it, and the report goes quiet exactly where a legacy schema is most likely to differ.

The defect shows up in two places. In the comparison table every nullable value type prints as "Nullable`1". That tells the reader nothing about whether it is an int, a short, a decimal or a DateTime. It is also wider than the -8 alignment, so the columns lose their alignment. In the divergence section, clrIsInt and clrIsShort compare ClrTypeName against "Int32" and "Int16", so a nullable property never reaches either warning.

Take a property short? Idade mapped to a column that SQL Server reports as "int". Today the table line reads "CLR: Nullable`1" and no warning is printed. The same happens for int? Codigo on a smallint column. That is the pairing the warning exists for, and it gets no warning. With the fix the first prints "CLR: Int16?" and the line " * IDADE: DB int x CLR short? (considere usar int? ou ajustar HasColumnType)". The second prints "CLR: Int32?" and the smallint warning with "short?" in its advice.

The fix is to unwrap with Nullable.GetUnderlyingType, which is in the standard library. It returns the T of Nullable<T>, or null for anything else, including reference types like string. So baseType = underlying ?? p.ClrType gives the type to compare, and underlying != null says whether the property is nullable. I keep ClrTypeName for the bare underlying name, so the existing "Int32"/"Int16" comparisons work unchanged for both forms. I add a separate flag for nullability and a display name that appends "?" for the table. The anonymous type is local to the method, so reshaping it affects nothing outside.

I considered one alternative: compare Type objects directly, for example baseType == typeof(int), instead of names. That would be sturdier, but it would rewrite both checks and drop the string style the method already uses for no real gain. Int32 and Int16 are unambiguous names here. I also considered printing the full generic name. That does not help the reader, and the checks would still need the unwrapped type.

The advice text needs care. Telling someone with an int? property to "use short" would point them to a non-nullable property. That property would fail to materialise NULLs from the column. So for nullable properties the suggestion says short? and HasConversion<short?>(), or int? in the other warning. For non-nullable properties the suffix is empty, and the messages stay identical to today's, character for character. Anyone who reads this output for the common case sees no change.

Some edge cases. Reference types such as string and byte[] have no underlying type, so they keep their plain names, "String" and "Byte[]", and no "?". Nullable reference annotations (string?) do not change Type at runtime, so they are neither marked nor affected. Nullable enums unwrap to the enum's name, which matches neither check, and that is correct, since the checks are only about Int32/Int16. Nullable types other than int and short, such as DateTime?, only benefit in the table, where they now read "DateTime?". That is 9 characters, one more than the alignment width, which is still much better than before.

Beyond the projection and the two checks, I also correct the comments. The comment that says a nullable property "matches neither check" becomes false and has to be reworded. The file header says the method flags smallint/Int32 and int/Int16 pairs, so it should state that nullable properties are compared by their underlying type. The table line switches from ClrTypeName to the display name. Nothing in the database query, the dictionary lookup or the column naming changes.

A test should pin down four cases. An int? property on a smallint column produces the warning with "int?" and "short?" in it. A short? property on an int column produces the int warning with "short?" and "int?". A plain int on smallint still produces exactly the old message text. The table shows "Int32?" rather than "Nullable`1" for a nullable int column. A string property should also show "String" with no suffix, to confirm that reference types are left alone.

@@ -4,7 +4,8 @@
  * column. PrintMappingMismatch finds the table and schema in the model and builds the property
  * list. It then calls GetDbColumnTypes, which reads INFORMATION_SCHEMA.COLUMNS over the context's
  * own connection. Finally it prints the full table and then flags smallint/Int32 and int/Int16
- * pairs. The connection is cast to SqlConnection, so the context must use the SQL Server provider.
+ * pairs; nullable properties are compared by their underlying type, so int? and short? are flagged
+ * too. The connection is cast to SqlConnection, so the context must use the SQL Server provider.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -38,12 +39,21 @@
 
         // EF-store props (EF known storage types / inferred)
         var efProps = entityType.GetProperties()
-            .Select(p => new
+            .Select(p =>
             {
-                Property = p,
-                ClrTypeName = p.ClrType.Name,
-                ColumnName = p.GetColumnName(storeObj) ?? p.Name,
-                EfStoreType = p.GetColumnType()
+                // Nullable<T> reports its own name ("Nullable`1"), so the underlying type is kept
+                // for comparison and the nullability is tracked separately.
+                var underlying = Nullable.GetUnderlyingType(p.ClrType);
+                var baseType = underlying ?? p.ClrType;
+                return new
+                {
+                    Property = p,
+                    ClrTypeName = baseType.Name,
+                    ClrIsNullable = underlying != null,
+                    ClrDisplayName = underlying != null ? baseType.Name + "?" : baseType.Name,
+                    ColumnName = p.GetColumnName(storeObj) ?? p.Name,
+                    EfStoreType = p.GetColumnType()
+                };
             })
             .ToList();
 
@@ -56,7 +66,7 @@
             // The dictionary ignores case, so "PAC_REG" in the model matches "pac_reg" in the
             // database.
             string dbType = dbTypes.TryGetValue(p.ColumnName, out var t) ? t : "(não encontrado no DB)";
-            Console.WriteLine($" - {p.ColumnName,-25} | CLR: {p.ClrTypeName,-8} | EF-store: {(p.EfStoreType ?? "(inferido)"),-15} | DB: {dbType}");
+            Console.WriteLine($" - {p.ColumnName,-25} | CLR: {p.ClrDisplayName,-8} | EF-store: {(p.EfStoreType ?? "(inferido)"),-15} | DB: {dbType}");
         }
 
         Console.WriteLine("\n[Diag] Possíveis divergências (ex.: SMALLINT vs int):");
@@ -65,19 +75,21 @@
             string dbType;
             if (dbTypes.TryGetValue(ef.ColumnName, out dbType))
             {
-                // Type.Name is compared, so a nullable int? property, whose Name is "Nullable`1",
-                // matches neither check.
+                // ClrTypeName holds the underlying type name, so a nullable int? or short? property
+                // is checked the same way as its non-nullable form.
                 var clrIsInt = string.Equals(ef.ClrTypeName, "Int32", StringComparison.OrdinalIgnoreCase);
                 var clrIsShort = string.Equals(ef.ClrTypeName, "Int16", StringComparison.OrdinalIgnoreCase);
+                // Suggestions keep the property's nullability so NULL values still materialise.
+                var q = ef.ClrIsNullable ? "?" : "";
 
                 // Common reverse mapping / mismatch patterns
                 if (string.Equals(dbType, "smallint", StringComparison.OrdinalIgnoreCase) && clrIsInt)
                 {
-                    Console.WriteLine($" * {ef.ColumnName}: DB smallint x CLR int (considere usar short ou HasConversion<short>())");
+                    Console.WriteLine($" * {ef.ColumnName}: DB smallint x CLR int{q} (considere usar short{q} ou HasConversion<short{q}>())");
                 }
                 if (string.Equals(dbType, "int", StringComparison.OrdinalIgnoreCase) && clrIsShort)
                 {
-                    Console.WriteLine($" * {ef.ColumnName}: DB int x CLR short (considere usar int ou ajustar HasColumnType)");
+                    Console.WriteLine($" * {ef.ColumnName}: DB int x CLR short{q} (considere usar int{q} ou ajustar HasColumnType)");
                 }
             }
         }
